When the controller lies still, the gyro extension usually still reports small non-zero rates. The tracker integrates those raw rates as if they were real rotation, so yaw, pitch and roll slowly drift away even on a table. The hold-still calibration makes the user keep the controller flat for several seconds, but it only resets the orientation; it never measures the resting offset. Calibration should measure that offset while the controller is held flat and remove it from later readings, which stops the steady drift. There should also be a way to discard a measured offset.

Today ProcessState reads the three gyro values into newYaw, newPitch and newRoll exactly as they arrive. It integrates them over the elapsed time and stores them as the previous rates. No correction is applied anywhere. A gyro with a constant resting offset therefore turns that offset straight into rotation. Take a controller lying flat whose yaw reads 0.5 on every report, with reports 0.01 s apart. The previous and new rate are both 0.5, so the acceleration term is zero and yawComponent is 0.5 · 0.01 = 0.005 degrees per report. At a hundred reports a second that is half a degree per second, or thirty degrees a minute, of heading change while nothing moves.

The calibration state machine already asks for exactly the situation in which this offset can be measured. During Calibrating1, 3 and 5 the controller must lie flat: the magnitude must be between 0.8 and 1.2 g, Z below -0.8, and X and Y under 0.2. Calibrating1 only completes once a one-second deadline has passed. During those reports the controller is held still and flat, so the average gyro reading over them is the offset. At present the flat branch only checks the deadline, then arms the tick handler and clicks; the gyro values are ignored. That is the gap.

The plan is to sum the raw gyro rates on every flat report in the odd stages and to count those reports. When the run reaches WaitingForUse, the averages become the bias. ProcessState then subtracts the bias from each reading before anything else uses it. There are two ways a run finishes. One is the deadline branch of the even stages, which removes the tick handler and jumps to WaitingForUse. The other is the Calibrating7 branch, which resets the orientation and steps forward. Both need to commit the average. The sums are cleared at the moment WaitingForUser moves into Calibrating1. That way an aborted run, where any tilt sends the stage back to WaitingForUser, never adds leftover samples to the next one, and it never commits anything either.

I am not sampling in the even stages. The switch shows that those stages only check the deadline and call ResetOrientation on every report. They check neither the accelerometer nor the position, so nothing there says the controller is still resting. The odd stages are the only ones that know it lies flat. Samples carry over from Calibrating1 into Calibrating3 and 5 when a tick advances the stages, which just gives a longer average.

A run can reach WaitingForUse with very few flat reports. I keep a floor of 20 samples. Below that, the previous bias stays in place rather than being replaced by a noisy estimate, and the sums are still emptied either way. With about a hundred reports a second, the one-second hold in Calibrating1 alone should clear that floor, so a normal run always updates the bias. For example, suppose a hundred flat reports alternate between 0.4 and 0.6 on yaw. The sum is 50 over 100 samples, so yawBias is 0.5. After that, a resting reading of 0.5 becomes newYaw = 0. The integrated component is 0 instead of 0.005 per report, and the heading no longer creeps.

An alternative is a deadzone, treating any rate below some threshold as zero. That would hide small offsets, but it clips genuinely slow turns. An offset larger than the threshold would still drift, just at a reduced rate. Subtracting a measured offset removes the constant part and leaves real motion of any speed intact, so I prefer it.

Subtracting at the point where newYaw, newPitch and newRoll are read also means the stored previous rates are bias-corrected. The heading realignment elsewhere in the class probably judges stillness from those previous rates against a limit of 5. With a large offset, raw rates could sit above that limit forever and block realignment. Corrected rates fix that as a side effect, and I think it is the right behaviour. The integration formula itself does not change; only its inputs shift by a constant.

ResetOrientation must not touch the bias. It is called on every report while an even stage waits, and again when Calibrating7 completes. Clearing the bias there would throw away the measurement just as it is committed. The same applies to the branch of ProcessState that runs without the gyro extension. It sends the stage back to WaitingForUser but leaves the bias alone, since reattaching the same extension most likely brings the same offset. Any partial sums are discarded at the next entry into Calibrating1.

For the option side, I add an internal method that zeroes the three bias values and the running sums. Raw rates are then integrated again until the next successful calibration. Without it, a bias measured on one device would persist until overwritten. Nothing else calls this method yet; it is a small, self-contained entry point for settings code. The two settings forms that only call ShowCalibrationPrompt are unaffected, since that static method does not change.

I deliberately leave the saved state alone. AddStateEntries and RestoreState keep writing and reading the same four keys, so saved data keeps its shape. The bias is not persisted, which means it starts at zero in a new session until the user calibrates. That matches the present behaviour, where no offset is ever removed. UpdateReport also keeps the same fields; the angles and matrix it copies are simply less drifted.

The header comment of the class says ProcessState integrates the gyro rates. Once this change is in, that is no longer the whole story, so I reword it to mention the bias measured during the flat holds and the bias-corrected integration. The comments on the odd-stage hold, the even-stage deadline and Calibrating7 each get a short note where sampling or committing happens. A reader following the stages should then see where the offset comes from.

A test should pin down several things. First, a constant gyro reading equal to the committed bias leaves yawAngle, pitchAngle and rollAngle unchanged across many ProcessState calls. Second, a run with fewer than 20 flat samples keeps the earlier bias. Third, a run aborted by tilt commits nothing. Fourth, ResetOrientation leaves the bias untouched. Finally, clearing the bias brings back the old drift of 0.005 degrees per report for the 0.5 example.

@@ -1,7 +1,8 @@
 /*
  * Tracks a controller's orientation from its gyro extension, keeping both a rotation matrix and
  * running pitch, roll and yaw totals in degrees. ProcessState runs once per report. It advances
- * the hold-still calibration state machine, integrates the gyro rates over the time since the
+ * the hold-still calibration state machine, which also measures the gyro's resting bias while the
+ * controller lies flat, integrates the bias-corrected gyro rates over the time since the
  * previous report and, when the device is still, rebuilds the matrix from gravity while keeping
  * the current heading. UpdateReport copies the angles, matrix and pointer vector into outgoing
  * data, and AddStateEntries/RestoreState save and reload them under the same keys. DrawStatusText
@@ -59,6 +60,59 @@
     protected CalibrationStage calibrationStage;
     protected DateTime stageDeadline;
 
+    /// <summary>
+    /// Resting gyro rates measured during the last completed calibration and subtracted from every
+    /// reading in ProcessState; all zero until a calibration run finishes with enough samples.
+    /// </summary>
+    protected float yawBias, rollBias, pitchBias;
+    /// <summary>
+    /// Running sums of the raw gyro rates taken while the controller lies flat in the odd stages
+    /// of the run in progress, and how many reports they cover.
+    /// </summary>
+    protected float yawBiasSum, rollBiasSum, pitchBiasSum;
+    protected int biasSampleCount;
+    /// <summary>
+    /// A run that collected fewer flat reports than this keeps the previous bias.
+    /// </summary>
+    protected const int MinBiasSamples = 20;
+
+    protected void ClearBiasSamples() {
+        yawBiasSum = 0;
+        rollBiasSum = 0;
+        pitchBiasSum = 0;
+        biasSampleCount = 0;
+    }
+
+    protected void AddBiasSample(WiimoteState ws) {
+        yawBiasSum += ws.MotionPlusState.GyroState.Values.Yaw;
+        rollBiasSum += ws.MotionPlusState.GyroState.Values.Roll;
+        pitchBiasSum += ws.MotionPlusState.GyroState.Values.Pitch;
+        biasSampleCount++;
+    }
+
+    /// <summary>
+    /// Called as calibration reaches WaitingForUse; replaces the bias with the average of the
+    /// collected samples if there are enough of them, and empties the sums either way.
+    /// </summary>
+    protected void CommitBias() {
+        if (biasSampleCount >= MinBiasSamples) {
+            yawBias = yawBiasSum / biasSampleCount;
+            rollBias = rollBiasSum / biasSampleCount;
+            pitchBias = pitchBiasSum / biasSampleCount;
+        }
+        ClearBiasSamples();
+    }
+
+    /// <summary>
+    /// Forgets the measured bias so raw gyro rates are integrated again until the next calibration.
+    /// </summary>
+    internal void ClearGyroBias() {
+        yawBias = 0;
+        rollBias = 0;
+        pitchBias = 0;
+        ClearBiasSamples();
+    }
+
 
     /// <summary>
     /// Registered when an odd stage completes; if the stage is still an even one, it expires the
@@ -99,6 +153,8 @@
                     Math.Abs(ws.AccelState.Values.X) < 0.1 &&
                         Math.Abs(ws.AccelState.Values.Y) < 0.1) {
                         calibrationStage = CalibrationStage.Calibrating1;
+                        // A new run starts its bias average from scratch.
+                        ClearBiasSamples();
                         // The flat position must hold for one second before the first stage
                         // completes.
                         stageDeadline = DateTime.Now.Add(new TimeSpan(0, 0, 1));
@@ -112,6 +168,8 @@
                         ws.AccelState.Values.Z < -0.8f &&
                         Math.Abs(ws.AccelState.Values.X) < 0.2 &&
                         Math.Abs(ws.AccelState.Values.Y) < 0.2) {
+                        // Every flat report of a hold contributes to the bias average.
+                        AddBiasSample(ws);
                         // After the hold time, a five-second deadline and the tick handler are
                         // armed, the stage moves to the following even stage and a click plays.
                         if (DateTime.Now >= stageDeadline) {
@@ -133,6 +191,7 @@
                 // straight away as WaitingForUse.
                 if (DateTime.Now >= stageDeadline) {
                     window.RemoveTickHandler(OnCalibrationTick);
+                    CommitBias();
 
                     calibrationStage = CalibrationStage.WaitingForUse;
 
@@ -150,6 +209,8 @@
                         Math.Abs(ws.AccelState.Values.X) < 0.2 &&
                         Math.Abs(ws.AccelState.Values.Y) < 0.2) {
                         ResetOrientation();
+                        // Finishing the run commits the bias collected during the flat holds.
+                        CommitBias();
                         calibrationStage++;
                     } else {
                         calibrationStage = CalibrationStage.WaitingForUser;
@@ -376,9 +437,11 @@
             // then.
             float newTime = (float)((double)frameTimer.ElapsedTicks / (double)Stopwatch.Frequency);
 
-            float newYaw = context.MotionPlusState.GyroState.Values.Yaw;
-            float newPitch = context.MotionPlusState.GyroState.Values.Pitch;
-            float newRoll = context.MotionPlusState.GyroState.Values.Roll;
+            // The measured resting bias is removed first, so a still controller integrates to
+            // no rotation and the stored previous rates are the corrected ones.
+            float newYaw = context.MotionPlusState.GyroState.Values.Yaw - yawBias;
+            float newPitch = context.MotionPlusState.GyroState.Values.Pitch - pitchBias;
+            float newRoll = context.MotionPlusState.GyroState.Values.Roll - rollBias;
 
             frameTimer.Reset();
             frameTimer.Start();
